The caller hands a failed-contacts list to the mail invitation result dialog, but the list produced while loading results goes only to a local parameter. The caller never learns which contacts failed. The dialog should expose that list after construction, plus a quick way to check whether anything failed.

The constructor calls `uC_FileSendForwardingResult1.LoadData(forwardingList, out forwardingListFailed)`. Because the argument is `out`, the value the control produces overwrites only the constructor's local parameter. The manager that builds the dialog passes its own `forwardingListFailed` variable by value, so its reference is never touched. Once the constructor returns, the list the control computed can no longer be reached. The caller has no way to retry, report or log the contacts that failed, even though it went to the trouble of passing a list in.

Changing the constructor parameter to `ref` or `out` would break the existing call in the manager, which passes a plain variable, so the signature stays as it is. Instead I keep the value LoadData hands back in a private field and expose it through a read-only property. I also add a boolean convenience property so a caller can branch on failures without checking the list itself. Both go in their own region next to the control declarations, so the designer-style `InitializeComponent` and the constructor keep their shape. The constructor gains only the line that stores the field and a short comment. The existing call `new FrmMailInvitationResult(forwardingList, forwardingListFailed)` compiles and behaves exactly as before.

Edge cases: if LoadData returns null through the out parameter, `FailedList` returns null and `HasFailed` is false, because the check tests for null before reading `Count`. I store the reference as given rather than copying it, so the property shows the same object the control produced. The dialog's title, prompt, close button and dispose handling stay unchanged. A test should build the dialog with a result set and check that `FailedList` is the list LoadData produced and that `HasFailed` matches whether it has any entries.

For example, if LoadData reports two failed contacts, today those two entries are lost as soon as the constructor returns, and the caller's list keeps whatever it held before. With the new properties, `FailedList.Count` is 2 and `HasFailed` is true. If LoadData reports an empty list, `FailedList.Count` is 0 and `HasFailed` is false.

@@ -39,6 +39,8 @@
              * 参数--要发送的结果与发送失败的结果列表
             */
             uC_FileSendForwardingResult1.LoadData(forwardingList, out forwardingListFailed);
+            //保存发送失败的联系人列表,供调用方在窗体创建后查询
+            this.failedList = forwardingListFailed;
             this.Disposed += FrmMailInvitation_Disposed;
         }
 
@@ -184,5 +186,28 @@
         private UI.SkinControl.SkinButton btnCloseMailInvitationResult;
 
         #endregion DeclareControl 声明控件
+
+        #region FailedList 发送失败列表
+
+        //结果控件加载数据时给出的发送失败联系人列表
+        private List<RosterContactsArgs> failedList;
+
+        /// <summary>
+        /// 发送失败的联系人列表.
+        /// </summary>
+        public List<RosterContactsArgs> FailedList
+        {
+            get { return failedList; }
+        }
+
+        /// <summary>
+        /// 是否存在发送失败的联系人.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return failedList != null && failedList.Count > 0; }
+        }
+
+        #endregion FailedList 发送失败列表
     }
 }
